Cutting the zone geometry at a point can lose pipe. When more than one part of the line runs through the cut point, or a single part passes it twice, only the pieces found last survive and the rest vanish from the result, so a gas trace can miss pipe that is really connected. If the point lies inside no single part, the split returns nothing at all. Every piece of pipe running through the cut point should be kept, and a line that cannot be cut there should come back whole. Ordinary single cuts must give the same two lines as now.

SplitPolyline walks the parts of a polyline, looks for the one that holds the cut point, and remembers the outcome in two variables, a1 for what comes before the point and a2 for what comes after. That is enough as long as exactly one part holds the point and passes it exactly once. Nothing in the loop enforces that, though. Both variables are plain assignments, so a second hit silently replaces the first.

There are two ways to get a second hit. One is two parts that both run through the point, such as crossing pipes or a pipe drawn twice. The other is one part that comes back over its own path, because the segment test fires again and a1 is overwritten inside the same part. A part that holds the point never reaches otherParts, so the later grouping has no chance of picking the overwritten pieces up again. They are gone from the returned geometry.

Take a horizontal part from (0,0) to (10,0) and a vertical part from (5,-5) to (5,5), cut at (5,0). At present the horizontal part sets a1 and a2 first, then the vertical part replaces both. The result is two lines, (5,-5) to (5,0) and (5,0) to (5,5), and all ten units of the horizontal pipe are lost. With all pieces kept there are four, and the result is one line with (0,0) to (5,0) plus both vertical halves, and a second line with (5,0) to (10,0).

The self-crossing case fails more quietly. For a single part through (0,0), (10,0), (10,5), (5,5) and (5,-5), cut again at (5,0), the first segment sets a1 to the stretch from (0,0) to (5,0). The last segment then overwrites it with the closed loop that starts and ends at (5,0), and a2 becomes the tail down to (5,-5). The lead-in stretch disappears. Keeping the pieces gives lead-in, loop and tail, with lead-in and tail in the first line and the loop in the second.

There is also an opposite failure. If no individual part passes the within test, a1 and a2 both stay null and the method hands back an empty list. I expect this where two parts merely share an endpoint: the whole line can count that junction as interior while each part on its own sees it as its boundary. How the geometry engine judges that still has to be checked. Either way, the comment above the method promises a list with one line when there is nothing to split, and an empty list breaks that promise. Returning the original polyline is right, since parts that already end at the point need no cut.

So I replace the two variables with one list of pieces, filled in the order they are found. The piece that ends at the point is added where a1 was set, and whatever follows the last cut is added where a2 was set. A part that passes the within test but has no segment holding the point still goes in whole, as a2 does today. Reusing the points list after each cut stays safe, because the present code already clears it straight after building a Part from it.

The remaining question is what to return. One polyline per piece would be the tidiest generalisation, but the method is documented as returning two lines, and the cutting step elsewhere in the view model takes that list as its result. It probably copes with any number, but I do not want to rest on that. I therefore keep at most two: the second piece stands alone, and every further piece goes with the first.

I could instead push the extra pieces into otherParts and let GroupConnectingParts collect them. That would depend on the touch test between pieces, and two overlapping pieces do not count as merely touching. Treating each extra piece as a seed of the first group means none of them can be dropped, whatever that test says. For each seed the touching parts come first and the seed last, which is the order the present code uses.

For an ordinary cut the list holds exactly two pieces. The first group then has one seed, the former a1, and still claims touching parts before the second, the former a2, so the lines, their order and their part order match today's. A part that touches neither side is still left out, as it is now. That is a separate question about disconnected pipe, and I leave it alone.

A test should pin down the crossing example and the self-crossing example by comparing total length before and after the cut, along with the number of lines returned. It should also check that a plain two-point part cut in the middle gives the same two halves in the same order. A cut at a shared endpoint of two parts should give one line equal to the input.

@@ -194,7 +194,9 @@
         }
 
         // split a polyline by a mapPoint which resides somewhen in the middle of the
-        // polyline. Returns 2 Polyline, or if mapPoint is not found, a list with 1 line.
+        // polyline. Returns 2 Polyline, or if there is nothing to split, a list with 1 line.
+        // Several parts may run through mapPoint, and one part may pass it more than once; every
+        // piece cut that way is kept in one of the returned lines.
         private List<Polyline> SplitPolyline(Polyline polyline, MapPoint mapPoint)
         {
             // If the point is not on the line at all, the original polyline comes back alone in
@@ -204,7 +206,8 @@
 
             var toReturn = new List<Polyline>();
             var otherParts = new List<Part>();
-            Part a1 = null, a2 = null; // The part split positions
+            // Every piece of the parts that hold the point, in the order they are found
+            var pieces = new List<Part>();
             foreach (var partOriginal in polyline.Parts)
             {
                 // Each part is wrapped as its own polyline so the within test can find which part
@@ -229,18 +232,18 @@
                             if (GeometryEngine.Within(mapPoint, line) || mapPoint.Equals(point, 0.0001))
                             {
                                 points.Add(mapPoint);
-                                a1 = new Part(points, mapPoint.SpatialReference);
-                                // The split point is both the last vertex of a1 and the first of
-                                // the new point list, so the two halves share that point.
+                                pieces.Add(new Part(points, mapPoint.SpatialReference));
+                                // The split point is both the last vertex of this piece and the
+                                // first of the new point list, so neighbouring pieces share it.
                                 points.Clear();
                                 points.Add(mapPoint);
                             }
                             points.Add(point);
                         }
                     }
-                    // a2 holds whatever follows the split; if no segment held the point, it holds
-                    // the whole part and a1 stays null.
-                    a2 = new Part(points, mapPoint.SpatialReference);
+                    // The last piece holds whatever follows the final split; if no segment held
+                    // the point, it is the whole part.
+                    pieces.Add(new Part(points, mapPoint.SpatialReference));
                 }
                 else
                 {
@@ -248,18 +251,31 @@
                 }
             }
 
-            if (a1 != null)
-            {
-                // a1 is grouped first and GroupConnectingParts removes what it takes, so a part
-                // touching both halves joins a1 and never a2.
-                var parts = GroupConnectingParts(otherParts, a1);
-                parts.Add(a1);
-                toReturn.Add(new Polyline(parts, mapPoint.SpatialReference));
-            }
-            if (a2 != null)
-            {
-                var parts = GroupConnectingParts(otherParts, a2);
-                parts.Add(a2);
+            // No single part holds the point, so there is nothing to cut and the line stays whole.
+            if (pieces.Count == 0)
+            {
+                return new List<Polyline>() { polyline };
+            }
+
+            // The second piece stands on its own; all further pieces stay with the first one, so
+            // there are never more than two lines and no piece is dropped.
+            var seedGroups = new List<List<Part>>() { new List<Part>() { pieces[0] } };
+            seedGroups[0].AddRange(pieces.Skip(2));
+            if (pieces.Count > 1)
+            {
+                seedGroups.Add(new List<Part>() { pieces[1] });
+            }
+
+            // The first group goes first and GroupConnectingParts removes what it takes, so a part
+            // touching both groups joins the first and never the second.
+            foreach (var seeds in seedGroups)
+            {
+                var parts = new List<Part>();
+                foreach (var seed in seeds)
+                {
+                    parts.AddRange(GroupConnectingParts(otherParts, seed));
+                    parts.Add(seed);
+                }
                 toReturn.Add(new Polyline(parts, mapPoint.SpatialReference));
             }
             return toReturn;
